The start-up dialog stays on screen until someone clicks OK or presses Enter, so every launch waits on the user, even for people who only want a brief splash. Callers should be able to ask for the dialog to close itself after a number of seconds, as if OK were pressed, with the check box still saved. It should not close while the user is changing the box, and the default must stay as it is today.

Today the constructor builds the controls and loads the check box from Properties.Settings.Default.HideStartUpForm. After that the form has only two ways to close. cmdOK_Click calls Close() after the button has set the form's DialogResult to OK, and the user can also close the window from its caption bar. Either way, StartUpForm_FormClosed writes the box back to the settings and saves them. Nothing can close the form without the user, so a caller that wants a timed splash cannot get one.

I want an opt-in public property, AutoCloseSeconds, that defaults to zero. Zero or less means no timer, so new StartUpForm() still gives exactly today's form, both in the program's start-up code and in the tests that construct it. A fixed timeout would change the default behaviour for every caller, and a constructor argument would break the existing parameterless call. I start the timer in an OnShown override rather than in the constructor. That way the countdown runs from when the user can actually see the dialog, and a form that is only constructed, as in a test, never starts one.

The timer is a System.Windows.Forms.Timer, so Tick runs on the UI thread and can call Close() directly. The tick handler first sets DialogResult to OK and then calls Close(), the same pattern the OK button follows. A caller that checks the result of ShowDialog therefore sees OK either way, and because FormClosed still runs, the box's state is saved as before. Interval is in milliseconds and must be positive, so I clamp the seconds to int.MaxValue / 1000 before multiplying. Otherwise a huge value would overflow into a negative interval. If the user toggles the check box, they are clearly interacting with the dialog, so CheckedChanged stops the countdown. I subscribe to it after the constructor sets Checked from the settings, so loading the saved value does not count as interaction. The timer is stopped and disposed in one helper. FormClosed calls it as well, so closing through OK or the caption bar leaves no live timer behind.

Take two examples. With AutoCloseSeconds left at 0, OnShown creates nothing, and the form waits for OK exactly as now. With AutoCloseSeconds set to 5, the timer gets an Interval of 5000. About five seconds after the form appears it closes with DialogResult OK, and FormClosed saves the box. If the user ticks the box after two seconds, the timer is disposed and the form stays open until OK is pressed.

A test should check three things. A freshly constructed form reports AutoCloseSeconds of 0. Showing a form with a positive value closes it with DialogResult OK. Changing the check box before the interval elapses keeps the form open. The test can also check that the saved HideStartUpForm setting matches the box after an automatic close.

@@ -27,7 +27,17 @@
             // Set after InitializeComponent, which creates the box, so it shows the choice saved
             // at the last close.
             this.chkHideStartUpForm.Checked = Properties.Settings.Default.HideStartUpForm;
+            // Subscribed after loading the setting, so only the user's own changes stop the countdown.
+            this.chkHideStartUpForm.CheckedChanged += new System.EventHandler(this.chkHideStartUpForm_CheckedChanged);
         }
+
+        /// <summary>
+        /// Seconds after which the form closes by itself as if OK were clicked; zero or less keeps
+        /// it open until the user closes it.
+        /// </summary>
+        public int AutoCloseSeconds { get; set; }
+
+        private System.Windows.Forms.Timer tmrAutoClose;
 
         private void InitializeComponent()
         {
@@ -104,11 +114,46 @@
             Close();
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (AutoCloseSeconds > 0)
+            {
+                tmrAutoClose = new System.Windows.Forms.Timer();
+                tmrAutoClose.Interval = Math.Min(AutoCloseSeconds, int.MaxValue / 1000) * 1000;
+                tmrAutoClose.Tick += new System.EventHandler(this.tmrAutoClose_Tick);
+                tmrAutoClose.Start();
+            }
+        }
+
+        private void tmrAutoClose_Tick(object sender, EventArgs e)
+        {
+            StopAutoClose();
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            Close();
+        }
+
+        private void chkHideStartUpForm_CheckedChanged(object sender, EventArgs e)
+        {
+            StopAutoClose();
+        }
+
+        private void StopAutoClose()
+        {
+            if (tmrAutoClose != null)
+            {
+                tmrAutoClose.Stop();
+                tmrAutoClose.Dispose();
+                tmrAutoClose = null;
+            }
+        }
+
         /// <summary>
         /// Saved on every close, so that the next start reads the check box's state.
         /// </summary>
         private void StartUpForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            StopAutoClose();
             Properties.Settings.Default.HideStartUpForm = this.chkHideStartUpForm.Checked;
             Properties.Settings.Default.Save();
         }
